At startup, each ribbon button loads its icon straight from a file, and nothing handles a failed load. If one PNG is missing or damaged, the exception leaves OnStartup and every button after that one is never created, so a purely cosmetic problem costs the user working commands.

All four buttons should always be created. A button whose icon cannot be loaded should show only its text and keep its tooltip. Once the panel is complete, the user should get a single warning naming the icon files that failed. With all icons intact, the panel should look as it does now.

OnStartup builds the four buttons with four copies of the same sequence. Each copy passes a PushButtonData to panel.AddItem, sets ToolTip, builds a Uri from path and a file name under RevigoFiles, constructs a BitmapImage from that Uri, and assigns the bitmap to LargeImage and Image. The copies differ only in their button data, tooltip text and icon file name.

The weak point is the BitmapImage constructor that takes a Uri. For a local file it opens the file during construction, so a missing file throws there, and so does a file whose format no decoder recognises. None of the four copies has a try block around that call, so the exception goes straight out of OnStartup and the return of Result.Succeeded is never reached.

The order of the statements makes this worse than a missing picture. Suppose materialinspector32.png has been deleted and the other three icons are fine. Under the present lines, "Edit Materials" is added with its icon, then "Material Inspector" is added and gets its tooltip, and then new BitmapImage(inspectorImageUri) throws. The buttons for "Edit Render Settings" and "Render with Indigo" are never added, although nothing is wrong with them. Revit probably reports the whole add-in as failed at that point, which tells the user little about the real cause.

With the new lines, the same folder gives four buttons. "Material Inspector" has its text and tooltip but no picture, and the other three look normal. After the last button, one message box shows the full path of materialinspector32.png and asks the user to reinstall, and OnStartup returns Result.Succeeded. If materials32.png is missing as well, there is still only one box, with two paths in it, in the order of the buttons.

I could wrap each of the four image sections in its own try block, but that would put the same error handling in four places on top of code that is already repeated. The repetition is why the gap exists four times, so I move the common sequence into one method, AddCommandButton, and put the loading itself in LoadIcon. OnStartup keeps the PushButtonData lines as they are, because the internal names, visible texts and command class names are what Revit binds to, and the icon problem gives no reason to touch them.

A single try block around the whole of OnStartup would be shorter, but it would not meet the need. It would stop the exception from reaching Revit, yet the buttons after the bad icon would still be lost. The failure has to be contained at the level of one icon, so LoadIcon returns null when loading fails, and AddCommandButton decides what that means for the button.

A file can also be damaged in a subtler way, with a valid header and truncated pixel data. With the default cache option, the bitmap may postpone decoding until the picture is drawn, and an error at that moment would fall outside any try block of mine. LoadIcon therefore uses BeginInit and EndInit and sets CacheOption to BitmapCacheOption.OnLoad, which reads the picture into memory during EndInit. Damage then shows up inside the try block. As a side effect, the PNG does not have to stay open after loading, which is harmless here.

I catch Exception and not a list of specific types. A missing file, a file without read permission, an unknown format and corrupt data all raise different exceptions from the imaging classes, and the response is the same for each: the button goes without its picture. The try block contains only the loading of one bitmap, so the broad catch cannot hide a failure of AddItem or of the command binding. Those calls stay outside it and still throw as they do now.

The failure should not be silent, because an incomplete RevigoFiles folder is a sign of a broken installation. AddCommandButton adds the path of each failed icon to a list, and OnStartup shows the warning only after the render button has been added. One box per icon would mean up to four dialogs in a row at startup. The drawback is that the warning returns on every start until the files are restored, and I accept that because the message says how to fix it. The list needs an import of System.Collections.Generic.

OnStartup should still return Result.Succeeded when icons are missing. Result.Failed would tell Revit that the application did not start, which contradicts the purpose of keeping the commands available. When every icon loads, the list stays empty, no box appears, and each button gets the same 32-pixel bitmap for both LargeImage and Image, as today. The separators, tooltips and button order do not change either.

The comments need some care. The header says that each button is given an icon, which is no longer true in every case, so it has to describe the text-only fallback and the warning. The remarks about casting the result of AddItem and about the shared 32-pixel bitmap still hold, and they belong with the code they explain inside AddCommandButton.

A test of OnStartup needs a running Revit, so the practical check is probably manual, with a copy of the installation folder. It should pin down four cases: all icons present, which gives no warning; one icon missing from the middle, which gives four buttons and one path; one PNG truncated after its header, which should behave like the missing one; and the whole RevigoFiles folder renamed, which gives four text-only buttons and a single warning with four paths. LoadIcon does not depend on the Revit API, so its null result for a missing or damaged file could be tested separately if it were ever made accessible to a test project.

@@ -2,11 +2,13 @@
  * Adds a Revit ribbon panel of Indigo commands at startup. First it reads the install directory
  * from the current user's registry. If that directory exists, it creates one panel with four push
  * buttons, each bound to a command class in revigo2013.dll and given an icon from the RevigoFiles
- * subfolder. Every file path is built by appending to the directory string, which GetRevigoPath
+ * subfolder. An icon that cannot be loaded leaves its button with text only, and one warning at
+ * the end names all such files. Every file path is built by appending to the directory string, which GetRevigoPath
  * returns ending in a backslash. If the lookup fails, a warning is shown and startup returns
  * Failed before any panel exists.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -38,44 +40,30 @@
             // The arguments are the internal button name, the visible text, the assembly path and
             // the full command class name. A path of C:\Revigo\ gives C:\Revigo\revigo2013.dll.
             PushButtonData materialsButtonData = new PushButtonData("Edit Materials", "Edit Materials", path + "revigo2013.dll", "Torratro.Revit.IndigoExporter.Commands.MaterialsCommand");
-            // AddItem returns a RibbonItem, so the result is cast to PushButton to reach the
-            // tooltip and image properties.
-            PushButton materialsButton = panel.AddItem(materialsButtonData) as PushButton;
-            materialsButton.ToolTip = "Edit the materials in the scene.";
-            Uri materialsImageUri = new Uri(path + @"RevigoFiles\materials32.png");
-            BitmapImage materialsImage = new BitmapImage(materialsImageUri);
-            materialsButton.LargeImage = materialsImage;
-            // The single 32-pixel bitmap serves as both the large and the small icon.
-            materialsButton.Image = materialsImage;
+            // Collects the path of every icon that fails to load, for one warning at the end.
+            List<string> failedIcons = new List<string>();
+            AddCommandButton(panel, materialsButtonData, "Edit the materials in the scene.", path + @"RevigoFiles\materials32.png", failedIcons);
 
             PushButtonData inspectorButtonData = new PushButtonData("Material Inspector", "Material Inspector", path + "revigo2013.dll", "Torratro.Revit.IndigoExporter.Commands.MaterialInspectorCommand");
-            PushButton inspectorButton = panel.AddItem(inspectorButtonData) as PushButton;
-            inspectorButton.ToolTip = "Show all materials applied to the selected Element(s).";
-            Uri inspectorImageUri = new Uri(path + @"RevigoFiles\materialinspector32.png");
-            BitmapImage inspectorImage = new BitmapImage(inspectorImageUri);
-            inspectorButton.LargeImage = inspectorImage;
-            inspectorButton.Image = inspectorImage;
+            AddCommandButton(panel, inspectorButtonData, "Show all materials applied to the selected Element(s).", path + @"RevigoFiles\materialinspector32.png", failedIcons);
 
             // The separators split the panel into material, settings and render groups.
             panel.AddSeparator();
 
             PushButtonData settingsButtonData = new PushButtonData("Edit Render Settings", "Edit Render Settings", path + "revigo2013.dll", "Torratro.Revit.IndigoExporter.Commands.SettingsCommand");
-            PushButton settingsButton = panel.AddItem(settingsButtonData) as PushButton;
-            settingsButton.ToolTip = "Edit the render settings.";
-            Uri settingsImageUri = new Uri(path + @"RevigoFiles\rendersettings32.png");
-            BitmapImage settingsImage = new BitmapImage(settingsImageUri);
-            settingsButton.LargeImage = settingsImage;
-            settingsButton.Image = settingsImage;
+            AddCommandButton(panel, settingsButtonData, "Edit the render settings.", path + @"RevigoFiles\rendersettings32.png", failedIcons);
 
             panel.AddSeparator();
 
             PushButtonData renderButtonData = new PushButtonData("Render with Indigo", "Render with Indigo", path + "revigo2013.dll", "Torratro.Revit.IndigoExporter.Commands.RenderCommand");
-            PushButton renderButton = panel.AddItem(renderButtonData) as PushButton;
-            renderButton.ToolTip = "Render the current Project with Indigo Renderer.";
-            Uri renderImageUri = new Uri(path + @"RevigoFiles\indigo32.png");
-            BitmapImage renderImage = new BitmapImage(renderImageUri);
-            renderButton.LargeImage = renderImage;
-            renderButton.Image = renderImage;
+            AddCommandButton(panel, renderButtonData, "Render the current Project with Indigo Renderer.", path + @"RevigoFiles\indigo32.png", failedIcons);
+
+            // All buttons exist by now, so a missing icon never costs the user a command.
+            if (failedIcons.Count > 0)
+            {
+                string iconList = string.Join(Environment.NewLine, failedIcons);
+                MessageBox.Show("These button icons could not be loaded, please reinstall:" + Environment.NewLine + iconList, "Icons not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             return Result.Succeeded;
         }
@@ -85,6 +73,52 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Adds one push button with its tooltip and icon to the panel. If the icon cannot be
+        /// loaded, the button shows only its text and the icon path is added to failedIcons.
+        /// </summary>
+        private void AddCommandButton(RibbonPanel panel, PushButtonData buttonData, string toolTip, string iconPath, List<string> failedIcons)
+        {
+            // AddItem returns a RibbonItem, so the result is cast to PushButton to reach the
+            // tooltip and image properties.
+            PushButton button = panel.AddItem(buttonData) as PushButton;
+            button.ToolTip = toolTip;
+
+            BitmapImage icon = LoadIcon(iconPath);
+            if (icon == null)
+            {
+                failedIcons.Add(iconPath);
+                return;
+            }
+            button.LargeImage = icon;
+            // The single 32-pixel bitmap serves as both the large and the small icon.
+            button.Image = icon;
+        }
+
+        /// <summary>
+        /// Returns the picture in the given file, or null if it is missing or cannot be decoded.
+        /// </summary>
+        private BitmapImage LoadIcon(string iconPath)
+        {
+            try
+            {
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                // OnLoad decodes the whole picture in EndInit, so a damaged file fails here and
+                // not later, when the ribbon is drawn.
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.UriSource = new Uri(iconPath);
+                icon.EndInit();
+                return icon;
+            }
+            catch (Exception)
+            {
+                // Missing, locked and corrupt files raise different exception types, but each
+                // of them only means that the button goes without its picture.
+                return null;
+            }
         }
 
         /// <summary>
